A damage spell can only roll its dice once against each target. A spell meant as a burst of several missiles has to repeat the same dice entries in its definition, and any extra dice gained later count once for the whole burst instead of once per missile. Spell authors should be able to set `volleys` on a damage effect to say how many times its full set of dice is rolled. It should apply in battle, in auto-resolved battle, and to units and city garrisons on the world map, and show in the effect description. Existing spells must behave and read exactly as before.

All four ways of applying this effect build their damage the same way: they pass `damageDies` through `SpellManager.DieConverter` and give the result to `D20SpellEngine.CalculateSpellDamage` once per unit. Nothing in those calls says how often the dice are rolled. The only way to express a burst is to write the same entries into `damageDies` several times, and that ties the size of the burst to the dice themselves. The two ought to be separate, because a designer wants to tune them separately.

The difference matters once the dice change after loading. The research tests expect a damage effect that starts with one fire die to end up with fire, fire, cold, fire, cold, so extra dice are appended to the array at run time. If a three-missile spell is written as three fire entries, an appended cold die is rolled once for the whole burst. If the burst is a count kept beside the array, the appended die belongs to every missile, which is what an author would expect. So I want a number on the effect that is read at the moment of applying, and not an expansion done at load time.

I considered calling `CalculateSpellDamage` once per volley and applying each result in turn. That suits this code badly. The automatic branch subtracts a single `totalDamage`, and both world map paths check `hitPoints` against zero straight after `WorldSpellDamage`, so a loop would have to stop when a unit dies halfway through the burst. Outside automatic combat the result is probably handed to something that plays out the hit, and several of those at once could overlap. Building one larger pool of dice and resolving it once keeps a single `AttackResults` per target and leaves the flow after the roll alone.

The cost of that choice is that anything the engine applies once per calculation, such as a resistance or a save reduction, probably applies to the whole burst and not to each volley. I think that is the right reading for one spell effect with one resolution result, but it has to be checked against `CalculateSpellDamage` before anyone balances spells around it. I also repeat references to the same `DamageDie` objects in the pool and do not copy them. That is fine as long as `DieConverter` only reads them, which is probably so and is worth confirming too.

The setting is a public `volleys` field next to `perFigure`, and it follows the same pattern: a `DefaultValue` attribute plus an assignment in the constructor. With a default of 1, `XmlSerializer` leaves the element out when it holds 1, and a definition that never mentions it keeps the constructor's value. Effects created with an object initializer, as the battle AI tests do, run the constructor as well and get 1. If spell files are validated against a schema somewhere, that schema probably needs the optional element as well; this class alone cannot settle that.

The class is also marked `[Serializable]`, so effects may be written out by the runtime formatter and not only as XML. Data stored that way before the field existed has no value for it, and the formatter can reject a missing member unless the field is marked `OptionalField`. I mark it so, which needs the `System.Runtime.Serialization` import. That route does not run the constructor, so the field arrives as 0. This is one reason to treat every value below 1 as 1; the other is that a zero or negative count in a definition has no useful meaning for a damage effect and would otherwise give an empty or invalid array size.

Take an effect with two entries, a fire die and a cold die. Today `DieConverter` receives those two entries whatever the author intends. With `volleys` at 3 it receives six, in the order fire, cold, fire, cold, fire, cold. With `volleys` at 1, or at 0 from older stored data, it receives the very same `damageDies` array as now, not a copy, so existing spells take the same path through the converter. A null `damageDies` is likewise passed through untouched, so the setting adds no new failure there.

The description has to follow, or the player reads a third of the real damage. Each die currently becomes one argument made of count, "d", die type and the localized damage type. For an entry with count 2 and a die type that prints as 6, that is "2d6 " followed by the damage name. With three volleys it becomes "3x 2d6 " and the name. I prefix each entry and do not list the whole pool, so the number of arguments stays equal to the number of dice entries and a long burst does not flood the text. At one volley the string is built as it is today. The "x" marker is plain text, like the existing "d", so no new localization key is needed.

In a city every garrison unit goes through the loop with its own calculation, so each one takes all the volleys. That matches how the dice already work there: each unit gets the full set, not a share of it. Splitting a burst across a garrison would be a different rule with its own questions about who is hit first, and I leave it out.

Tests should pin the defaults first: a new effect has `volleys` equal to 1, and its description arguments carry no prefix. Then a spell with `volleys` at 3 should give one prefixed argument per die entry, and with a fixed or bounded roll its damage should fall in the range of three full sets in each of the four application paths. A value of 0 should behave like 1. An XML round trip should omit the element at 1 and keep it at 3. One more case is worth having: appending a die to `damageDies` after `volleys` is set should have that die rolled once per volley, since that is the main gain over writing out the entries by hand.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.Serialization;
 [Serializable]
 [GeneratedCode("xsd", "2.0.50727.3038")]
 [DesignerCategory("code")]
@@ -16,17 +17,23 @@
 	public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
 	[DefaultValue(false)]
 	public bool perFigure;
+	// How many times the full set of damage dies is rolled against each target.
+	// Anything below 1 counts as 1, which is also what older stored data ends up with.
+	[OptionalField]
+	[DefaultValue(1)]
+	public int volleys;
 	[XmlElement("damageDies")]
 	public DamageDie[] damageDies;
 	public DamageEffect()
 	{
 		perFigure = false;
+		volleys = 1;
 	}
 	public override IEnumerator Apply(BattleTile targetTile)
 	{
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour))
 		{
-			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
+			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(VolleyDies()), targetTile.resolutionResults);
 			if (Singleton<WorldCombatManager>.Me.automatic)
 			{
 				targetTile.unit.Stats.hitPoints -= dmg.totalDamage;
@@ -43,7 +50,7 @@
 	{
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour))
 		{
-			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(damageDies), targetTile.resolutionResults);
+			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.unit.Stats, SpellManager.DieConverter(VolleyDies()), targetTile.resolutionResults);
 			targetTile.unit.Stats.hitPoints -= dmg.totalDamage;
 		}
 	}
@@ -51,7 +58,7 @@
 	{
 		if (SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour))
 		{
-			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetUnit.stats, SpellManager.DieConverter(damageDies), resResults);
+			AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetUnit.stats, SpellManager.DieConverter(VolleyDies()), resResults);
 			targetUnit.stats.WorldSpellDamage(dmg);
 			if (targetUnit.stats.hitPoints <= 0)
 			{
@@ -67,7 +74,7 @@
 			int i = targetTile.tile.army.units.Count;
 			while (i > 0)
 			{
-				AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.tile.army.units[i - 1].stats, SpellManager.DieConverter(damageDies), resResults);
+				AttackResults dmg = D20SpellEngine.CalculateSpellDamage(targetTile.tile.army.units[i - 1].stats, SpellManager.DieConverter(VolleyDies()), resResults);
 				targetTile.tile.army.units[i - 1].stats.WorldSpellDamage(dmg);
 				if (targetTile.tile.army.units[i - 1].stats.hitPoints <= 0)
 				{
@@ -90,8 +97,37 @@
 		DamageDie[] array = damageDies;
 		foreach (DamageDie damageDie in array)
 		{
-			effectDescription.args.Add(damageDie.count + "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString()));
+			effectDescription.args.Add(DescribeDie(damageDie));
 		}
 		return effectDescription;
 	}
+	private int VolleyCount()
+	{
+		return Math.Max(1, volleys);
+	}
+	// All dies rolled against one target: the damage dies repeated once per volley.
+	private DamageDie[] VolleyDies()
+	{
+		int count = VolleyCount();
+		if (count == 1 || damageDies == null)
+		{
+			return damageDies;
+		}
+		DamageDie[] dies = new DamageDie[damageDies.Length * count];
+		for (int i = 0; i < count; i++)
+		{
+			damageDies.CopyTo(dies, i * damageDies.Length);
+		}
+		return dies;
+	}
+	private string DescribeDie(DamageDie damageDie)
+	{
+		string text = damageDie.count + "d" + damageDie.dieType + " " + Localization.instance.Get(damageDie.damageType.ToString());
+		int count = VolleyCount();
+		if (count > 1)
+		{
+			text = count + "x " + text;
+		}
+		return text;
+	}
 }
